When the host applies a font through SetFont, for example to show the font of a text element the user has picked, the toolbar's font family and size drop-downs keep showing whatever they showed before. Only the colour swatch changes. The toolbar then shows one font while it holds another, and the user's next change starts from values they cannot see.

SetFont should also bring both drop-downs into line with the family and size it receives. It must still raise no font-changed notification. A size that is not in the built-in list should still appear, and an unknown family should not leave the old one showing.

Today SetFont writes selectedFontFamily, selectFontColor, selectedFontSize and selectedFontBrush straight into the fields and repaints TextBlockFontBrush. It skips the property setters on purpose, so no SelectedFontChanged goes back to a host that already knows the values. Its own comment says the combo boxes are left as they are. So after SetFont("宋体", 13, red), the swatch turns red but ComboBoxFontFamily still shows 黑体 and ComboBoxFontSize still shows 12, while the control reports 宋体 and 13. If the user then picks 14 in the size box, the host gets 14, but the family box still shows a family the control is not using.

The goal is for SetFont to leave the two drop-downs showing what the fields hold, without breaking its silent contract. The difficulty is that assigning SelectedItem or SelectedIndex on either combo raises SelectionChanged. ComboBoxFontFamily_SelectionChanged and ComboBoxFontSize_SelectionChanged then write through the SelectedFontFamily and SelectedFontSize setters, and both setters always raise SelectedFontChanged. Changing the combos naively would therefore send two notifications that SetFont is meant to avoid.

The file already solves the same problem for the colour sliders. updateSliders sets isUpdatingSliders, moves the sliders, clears the flag, and Slider_ValueChanged does nothing while the flag is set. I follow that pattern with a second flag for the font combos. A small private routine sets the flag, moves both combos and clears it. Each SelectionChanged handler returns early while the flag is set. The fields are already correct when the routine runs, so skipping the handlers loses nothing. I keep the same plain set-then-clear style as updateSliders rather than bringing in try/finally, which the file does not use.

I considered a simpler fix: have SetFont call the public setters and let the combos follow from there. That would raise SelectedFontChanged three times, once each for the family, the size and the brush. It would change what SetFont promises its callers, so the guard flag is the better fit.

The family list holds the GDI+ family names, added as strings in OnInitialized. Items.Contains compares those strings by value. When the family is present I select it. When it is absent or null, setting SelectedItem to a value not in the list would at best leave the old family showing, which is the confusion I am trying to remove. So in that case I set SelectedIndex to -1 and the box shows no family. That fires SelectionChanged with a null item, and the guard keeps SelectedFontFamily from being overwritten with null.

Sizes are stored as boxed doubles, the fsArr values cast to double, so I compare against the size as a double. For 12, Contains finds the existing entry and it is selected. For a size such as 13 that is not in the list, I walk the items until I reach the first one that is not smaller and insert 13 there, between 12 and 14. The list stays in order and the value becomes selectable. Later, if the user picks 13 from the list, Convert.ToInt32 turns it back into 13 as before. A size of zero or below has no sensible entry, so for those I clear the selection instead of putting a 0 at the top of the list.

Ordering within SetFont matters only a little. I sync the combos after the fields and the swatch are written, so the routine reads the new values. The routine reads selectedFontFamily and selectedFontSize rather than the arguments, which keeps it reusable if another silent update path needs it later. SetFont still never raises SelectedFontChanged, and the colour path through SelectFontColor is unchanged. I also rewrite the SetFont comment, because "the combo boxes are left as they are" becomes false.

Callers see two differences. After SetFont, the drop-downs show the applied family and size. An unusual size the host passes once stays in the size list for the rest of the session. Nothing the host currently receives changes. The combos are filled in OnInitialized, which runs during construction, so they are ready by the time a host can call SetFont. OnInitialized's own initial selections run while the flag is clear, so they behave exactly as they do now.

A test should call SetFont with an installed family and size 13 and check four things: the family box shows that family, the size list has gained 13 right after 12, 13 is selected, and no SelectedFontChanged fired. A second case with an unknown family name should leave the family box with no selection while SelectedFontFamily still returns that name. A third should check that choosing a size by hand afterwards still raises SelectedFontChanged tagged "SelectedFontSize", which shows the guard is cleared again.

@@ -462,6 +462,10 @@
                 }
             }
         }
+        /// <summary>
+        /// 当前是否正在由代码同步字体下拉框
+        /// </summary>
+        bool isSyncingFontCombos = false;
         Brush selectedFontBrush;
         /// <summary>
         /// 获取或设置字体样式
@@ -510,12 +514,52 @@
         public void SetFont(string selectFamily,int selectedSize, Color textColor)
         {
             // Writes the fields directly, bypassing the setters, so no SelectedFontChanged is
-            // raised and the combo boxes are left as they are; only the preview swatch is redrawn.
+            // raised. The preview swatch is redrawn and the combo boxes are brought in line with
+            // the new family and size under a guard flag, so their handlers stay quiet.
             selectedFontFamily = selectFamily;
             selectFontColor = textColor;
             selectedFontSize = selectedSize;
             selectedFontBrush = new SolidColorBrush(selectFontColor);
             TextBlockFontBrush.Background = selectedFontBrush;
+            syncFontCombos();
+        }
+        /// <summary>
+        /// 根据当前字体设置更新字体系列和字号下拉框
+        /// </summary>
+        private void syncFontCombos()
+        {
+            isSyncingFontCombos = true;
+            // A family that is not in the list clears the selection instead of leaving the
+            // previous family on show.
+            if (selectedFontFamily != null && ComboBoxFontFamily.Items.Contains(selectedFontFamily))
+            {
+                ComboBoxFontFamily.SelectedItem = selectedFontFamily;
+            }
+            else
+            {
+                ComboBoxFontFamily.SelectedIndex = -1;
+            }
+            // Sizes are stored as doubles; a size missing from the list, e.g. 13, is inserted in
+            // order so it can be shown. A size of 0 or less clears the selection.
+            double size = selectedFontSize;
+            if (size > 0)
+            {
+                if (!ComboBoxFontSize.Items.Contains(size))
+                {
+                    int index = 0;
+                    while (index < ComboBoxFontSize.Items.Count && (double)ComboBoxFontSize.Items[index] < size)
+                    {
+                        index++;
+                    }
+                    ComboBoxFontSize.Items.Insert(index, size);
+                }
+                ComboBoxFontSize.SelectedItem = size;
+            }
+            else
+            {
+                ComboBoxFontSize.SelectedIndex = -1;
+            }
+            isSyncingFontCombos = false;
         }
         /// <summary>
         /// 字体系列改变事件
@@ -523,6 +567,11 @@
         private void ComboBoxFontFamily_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
+            // Ignored while syncFontCombos moves the selection; the field is already set.
+            if (isSyncingFontCombos)
+            {
+                return;
+            }
             SelectedFontFamily = (string)ComboBoxFontFamily.SelectedItem;
 
         }
@@ -533,6 +582,10 @@
         {
 
             // Convert.ToInt32 on a null item (no selection) yields 0.
+            if (isSyncingFontCombos)
+            {
+                return;
+            }
             SelectedFontSize = Convert.ToInt32(ComboBoxFontSize.SelectedItem);
 
         }
